The device owner list holds its owners weakly, but it can only be asked about stored entries. An owner that has already been collected is still counted and still turns up in enumeration as an empty reference until a later addition or removal clears it out. Callers should be able to ask how many owners still exist, whether a particular owner is listed, and which owners remain, as real objects in list order. Asking must not alter the list, and a null owner is never reported as listed. The existing count and enumeration must keep their present results.

The list stores each owner as a WeakReference inside _lstOwners, which is what keeps a listing from pinning an owner in memory. The price is that an entry outlives its owner: once the owner is collected, Target reads null but the entry stays. The remark on the field says so plainly: dead entries are pruned only during Add and Remove, so Count and enumeration can still include them. Today nothing on the read side tells a live owner from a dead one.

Count simply returns _lstOwners.Count, and GetEnumerator hands out the enumerator of the stored list. Someone who wants the number of owners that really exist has to enumerate, cast each item to WeakReference, read Target and test it for null. That exposes how the class stores things, and it is easy to get wrong, because Count looks like the right answer and usually is.

Take a list to which A, B and C are added, after which B is collected and neither Add nor Remove is called. Count gives 3, and enumeration gives three WeakReference objects, the second with a null Target. With the new members, LiveCount gives 2, GetLiveOwners gives an array holding A and C in that order, and Contains(A) gives true. Count still gives 3 and enumeration still gives the three references.

The obvious alternative is to make Count itself skip dead entries. I decide against it. The device wrapper keeps such a list in its _owners field and compares _owners.Count with 0, and what follows from that comparison probably decides something about the device's lifetime. If Count began to drop by itself whenever the garbage collector ran, that check could change its answer without any change in the calling code. Separate members let a caller choose the live view knowingly.

A second option is to prune first and then count what is left. That is tidy, but it turns a read into a write. Somebody who asks for the live count in the middle of a foreach over the list would be changing the collection under their own enumerator. It would also make Count depend on whether anyone had asked a question earlier. So the three new members only read the entries, and the remark on the field now says that they skip dead entries without pruning them.

For the remaining owners I return an object array and not another lazy enumerator. The caller gets the owners themselves, with no cast to WeakReference and no null test, and the array holds strong references for as long as the caller keeps it. Nothing in it can vanish halfway through a loop, and the caller may add or remove owners while walking it. The cost is that keeping the array for a long time keeps the owners alive too, which runs against the purpose of the class, so the summary has to warn about that.

Reading Target needs some care. If GetLiveOwners tested Target and then read it again to copy it, the owner could be collected between the two reads and a null would land in the result. It therefore reads Target once into a local, tests the local and adds the local. The local is a strong reference, so the check and the copy concern the same object.

Null is the one argument that needs its own rule in Contains. Comparing a dead entry's Target with a null owner is true, so a plain search would report null as listed as soon as any owner had died. Returning false up front avoids that. For any other argument the answer is dependable, because the caller is holding the owner while asking, so its entry cannot go dead during the search. The comparison is by reference, since both sides are typed as object.

The existing remark in Add already notes that adding null stores an entry whose Target is null. On an empty list, Add(null) therefore makes Count 1 today. That stays as it is, while LiveCount gives 0, GetLiveOwners gives an empty array and Contains(null) gives false. I extend the remark there, because this is the one case where Count and LiveCount disagree without the garbage collector being involved at all.

LiveCount is only a snapshot. An owner that nobody else references may be collected right after it is counted, so LiveCount followed by GetLiveOwners can give a number larger than the array's length. Code that needs the two to agree should take the array and use its length. I see no sensible way to promise more with weak references, and I would not add locking for it: these lines take no lock now, and the new members ask nothing different of their callers in that respect.

Little else has to move. The array is built through a List<object>, which calls for System.Collections.Generic among the usings. Count and GetEnumerator keep their bodies, and I add a summary to Count and a pointer in GetEnumerator so that a reader finds the live counterpart. The wrapper can go on using the list exactly as it does; whether its comparison with 0 should one day use the live figure is a separate question that would need a look at that code.

Tests should pin the null case first, since it is deterministic: after Add(null) on an empty list, Count is 1, LiveCount is 0, the array is empty and Contains(null) is false. Next come two owners kept alive by the test, where both counts are 2 and the array holds them in the order they were added. For a collected owner, the test should create it in a separate method that is not inlined, force a collection, and then check that LiveCount falls while Count does not, which also proves that asking does not prune. The surviving owners need GC.KeepAlive at the end so that the result does not depend on the build configuration.

@@ -4,6 +4,7 @@
  * to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 
 namespace PELTELOR.ElreVia.ExtensionSafetyOnline
@@ -11,13 +12,15 @@
     #region Internal class(es)
 
     /// <summary>
-    /// List of weakly referenced owners.
+    /// List of weakly referenced owners. Count and enumeration cover every stored entry, while
+    /// LiveCount, Contains and GetLiveOwners only cover owners that still exist.
     /// </summary>
     public class DeviceOwnerList : System.Collections.IEnumerable
     {
         /// <summary>
         /// Dead entries, whose Target became null, are pruned only during Add and Remove, so Count
-        /// and enumeration can still include them.
+        /// and enumeration can still include them. LiveCount, Contains and GetLiveOwners skip them
+        /// without pruning.
         /// </summary>
         private readonly Utilities.LList<WeakReference> _lstOwners = new Utilities.LList<WeakReference>();
         public void Add(Object owner)
@@ -38,7 +41,7 @@
                 }
             }
             // Adding null stores an entry whose Target is null, which the next Add or Remove
-            // prunes.
+            // prunes. Until then Count includes it, but LiveCount does not.
             _lstOwners.Add(new WeakReference(owner));
         }
 
@@ -59,9 +62,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the owner is listed. Null is never reported as listed.
+        /// </summary>
+        public bool Contains(Object owner)
+        {
+            // The null Target of a dead entry would otherwise match a null owner.
+            if (owner == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < _lstOwners.Count; i++)
+            {
+                if (_lstOwners[i].Target == owner)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of stored entries, including dead ones that are not pruned yet.
+        /// </summary>
         public int Count
         {
             get { return _lstOwners.Count; }
+        }
+
+        /// <summary>
+        /// Number of owners that still exist at the moment of the call.
+        /// </summary>
+        public int LiveCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < _lstOwners.Count; i++)
+                {
+                    if (_lstOwners[i].Target != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         public void Clear()
@@ -72,8 +117,27 @@
         public System.Collections.IEnumerator GetEnumerator()
         {
             // Enumerates the stored list itself, so callers get the weak-reference entries and
-            // must read Target and handle null.
+            // must read Target and handle null. GetLiveOwners returns the owners themselves.
             return _lstOwners.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the owners that still exist, in list order. The array references them strongly,
+        /// so keeping it keeps the owners alive.
+        /// </summary>
+        public object[] GetLiveOwners()
+        {
+            List<object> lstLive = new List<object>();
+            for (int i = 0; i < _lstOwners.Count; i++)
+            {
+                // Target is read only once, the owner could be collected between two reads.
+                object obj = _lstOwners[i].Target;
+                if (obj != null)
+                {
+                    lstLive.Add(obj);
+                }
+            }
+            return lstLive.ToArray();
         }
     }
 
